The setobjectposition command only accepts a point in the region. A script that wants to raise a door by two metres, or push a box along its own forward axis, must first find out where the object is, do the sum itself and send the result.

Add an optional `frame` argument: `region` for today's meaning, `offset` for a displacement along the region axes, `local` for one along the object's own axes. Case should not matter. Without the argument nothing changes. An unknown frame, or a displacement for an object that has a parent, should fail with the invalid position error.

The command hands the parsed `position` straight to `Objects.SetPosition` together with the region and the object's local ID. The value is therefore always taken as a destination, and the caller has no way to say "from where it is now". The need is practical: nudging an object is a common thing to script, and the command already holds the object it found, so it has the missing half of the sum in hand.

Take an object at <128, 64, 22> and a script that sends <0, 0, 2>, meaning two metres up. Today <0, 0, 2> goes to the simulator as it stands, which asks for a spot at the region corner. With the frame set to `offset`, the command adds the displacement to the known position and sends <128, 64, 24>. With no frame, or with `region`, it still sends <0, 0, 2>, so existing scripts keep their results.

The `local` frame covers what a caller finds harder to do by hand. Suppose the same object is turned ninety degrees about the vertical axis and the script sends <1, 0, 0>. Under `offset` that gives <129, 64, 22>. Under `local` the displacement is rotated first, becomes <0, 1, 0> apart from rounding, and the target is <128, 65, 22>. The vector type in OpenMetaverse has a multiplication by a quaternion that does this rotation, so I need no matrix code of my own.

I considered a plain yes or no switch for relative movement. It would cover `offset` but leave no room for the object's own axes, and adding that later would mean a second switch whose combination with the first has to be explained. One named argument with three exclusive values says the same thing more clearly. I also considered a separate command for moving by a displacement, but it would repeat the parsing, the search and the region lookup for the sake of one different sum.

The frame should be read next to the position, before the range and the search. The header comment promises that a bad position fails before any search runs, and a misspelt frame makes the position just as unusable. If the argument is absent I take `region`. If it is present I lower its case and match the three names, and anything else throws `Error.InvalidPosition`. Falling back to `region` on a typo would be the worst choice, because a small displacement would then be sent as a destination near the region corner.

I reuse `InvalidPosition` rather than introduce a new error. The frame only qualifies the position, and this is the error the command already raises for that argument. A dedicated error would be more precise, but it would have to be defined outside this command and scripts would have to learn it. For the matching itself I prefer a switch over the names to the standard enum parser, which also accepts numbers such as "1" and would quietly turn them into a frame.

Objects with a parent need care. In OpenMetaverse the position of a linked child or an attachment is expressed relative to its parent, so adding a displacement to it does not yield a point in the region. A child sitting at <0, 0, 1> under its root, moved by <0, 0, 2>, would come out as <0, 0, 3>, which is nowhere near where the object is. Working out the true region position would mean finding the parent and combining both transforms, and I don't want to guess at how the simulator treats the outcome. So `offset` and `local` refuse an object whose `ParentID` is not zero, again with `InvalidPosition`. The `region` frame skips that check, which leaves today's behaviour for children alone.

That check can only run once the object is known, so it sits after the region has been resolved and before anything is sent. A missing region still reports `RegionNotFound` first. The sum itself goes into a small static method that takes the two vectors, the frame and the rotation, which keeps the call to `SetPosition` readable and leaves the arithmetic free of any dependency on the grid connection.

One limit remains. The current position is whatever the client last heard from the simulator, so two displacements sent in quick succession can probably both start from the same point and end up as one step. Waiting for an update between moves belongs to the caller, and I leave it there. I also add no bounds check: a displacement that leads out of the region is sent on, just as an out-of-range destination is today. The comment at the call has to change, since the position is no longer always sent unchanged.

Tests should pin down that a missing frame and `region` send the given vector untouched, that `offset` and `local` give the sums above, with a small tolerance for the rotated one, and that `OFFSET` works like `offset`. They should also check that an unknown frame fails without a search, and that a parented object is refused for both displacement frames but still accepted for `region`.

@@ -1,6 +1,8 @@
 /*
  * Implements the "setobjectposition" command. It parses the position argument first, so a bad
- * position fails before any search runs. It then reads range and item, finds the object with
+ * position fails before any search runs. The optional frame argument says whether that position is
+ * a point in the region or a displacement from where the object is, and is checked before the
+ * search as well. The command then reads range and item, finds the object with
  * FindObject and resolves the connected simulator whose handle equals the object's region handle.
  * It moves the object by its local ID through Objects.SetPosition. Each failed step throws a
  * CommandException with a matching Error. The configuration reference is refreshed by a
@@ -29,6 +31,21 @@
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Log _log;
+
+        /// <summary>
+        /// The ways in which the position argument can be read.
+        /// </summary>
+        private enum PositionFrame
+        {
+            // A point in the region.
+            Region,
+
+            // A displacement from the object's current position, along the region axes.
+            Offset,
+
+            // A displacement from the object's current position, along the object's own axes.
+            Local
+        }
 
         public SetObjectPosition()
         {
@@ -69,6 +86,12 @@
                 throw new CommandException(Error.InvalidPosition);
             }
 
+            // Without a frame argument, the position is a point in the region. An unknown frame is
+            // rejected here, also without searching.
+            var positionFrame = args.GetAs("frame", out string frame)
+                ? ParseFrame(frame)
+                : PositionFrame.Region;
+
             if (!args.GetAs("range", out float range))
             {
                 // Without a range argument, the camera's far distance is used as the search
@@ -93,14 +116,47 @@
                 throw new CommandException(Error.RegionNotFound);
             }
 
-            // The position goes to the simulator unchanged, with no bounds check here.
+            // The position of an object with a parent is relative to that parent, so adding a
+            // displacement to it would not give a point in the region.
+            if (positionFrame != PositionFrame.Region && primitive.ParentID != 0)
+            {
+                throw new CommandException(Error.InvalidPosition);
+            }
+
+            // The resolved target goes to the simulator with no bounds check here.
             _corrade.Objects.SetPosition(
                     region,
                     primitive.LocalID,
-                    position
+                    ResolveTarget(position, positionFrame, primitive.Position, primitive.Rotation)
                 );
             // Yields no output; success is completing without an exception.
             yield break;
+        }
+
+        private static PositionFrame ParseFrame(string frame)
+        {
+            return frame.ToLowerInvariant() switch
+            {
+                "region" => PositionFrame.Region,
+                "offset" => PositionFrame.Offset,
+                "local" => PositionFrame.Local,
+                // The frame only qualifies the position, so it shares the error of that argument.
+                _ => throw new CommandException(Error.InvalidPosition)
+            };
+        }
+
+        /// <summary>
+        /// Turns the position argument into the point that the object is moved to.
+        /// </summary>
+        private static Vector3 ResolveTarget(Vector3 position, PositionFrame frame, Vector3 current,
+            Quaternion rotation)
+        {
+            return frame switch
+            {
+                PositionFrame.Offset => current + position,
+                PositionFrame.Local => current + position * rotation,
+                _ => position
+            };
         }
 
         private void Configuration_PropertyChanged(object sender,
